The building menu only reflects the building as it was at the moment the menu opened. If construction or an upgrade completes while the menu is on screen, it still offers cancel and finish, does not offer the next upgrade, and keeps the old level in its title. A wall whose protection runs out, or a farmer count that changes, is missed in the same way. The open menu should follow the building within about half a second, without needing to be closed and reopened, and should not rearrange its buttons when the available actions are the same. What it shows on opening stays as it is.

The menu takes a snapshot. BeforeShow writes the title and then calls InitMenuItems, which walks through the building's state, switches each button on or off, refreshes the labels on the active ones and lays out the grid. InitMenuItems is private and that call is what drives it, so once the menu is on screen its contents no longer depend on the building at all.

That would be fine if the conditions were fixed properties, but most of them move with time. isBuilding and isUpgrading end when a job ends, getExpireTime is compared with zero and so is clearly some kind of countdown, and level feeds the title. The menu offers a cancel and a finish button for running jobs, so being open while a job runs out is an ordinary situation for it.

Take a building at level 3 that is neither a wall nor the home building, is upgrading, and is not at its maximum afterwards. On opening, the title ends in " (Lv.3)" and the cancel, detail and finish buttons are active. When the upgrade completes under the present code, all of that stays: the player can still press finish on a job that is over, and the upgrade button remains hidden until the menu is shown again.

With the refresh I have in mind, the next check after completion finds inProgress false, so cancel and finish go inactive. If the state is Normal and the level is now 4, the upgrade button comes on and the title ends in " (Lv.4)". Three buttons have switched, so the grid is laid out again. All this happens at most about half a second after the building itself changes, plus whatever remains of the current frame.

The wall gives a second example. With type SHIELD and getExpireTime returning 10, the build button is hidden. When the value later reaches 0, the present code keeps it hidden for as long as the menu stays open. The new check evaluates the same `<= 0` comparison again and shows it. The title does not move, because shield buildings show only their name.

The cleanest trigger would be a notification from the building whenever its state changes. I see no such hook being used here, and adding one would mean touching Building and probably everything that writes to it. Polling stays inside the menu, and the handful of conditions is cheap to evaluate. Twice a second is quick enough for a menu and avoids building title strings every frame.

Calling InitMenuItems unchanged on a timer would already fix the stale contents, but it ends by enabling and repositioning the grid every time. That is wasted work when nothing moved, and if the grid is set up to animate its cells it could disturb the buttons under the player's finger. So I want the method to know whether any button really switched, and to skip the layout when none did.

This is why the repeated if/else blocks become calls to a small helper that compares activeSelf with the wanted value and reports a switch. The conditions themselves are carried over exactly, including the farmer limit of 5. The results are gathered with `|=` on a bool, which always evaluates its right-hand side; a `||` chain would stop at the first switched button and leave the later ones untouched, an easy mistake to make here.

Opening the menu must still lay the grid out unconditionally, since the buttons may happen to match the previous building while the widgets have been off screen. InitMenuItems therefore takes a relayout argument: BeforeShow passes true and the periodic check passes false. The title moves into the same method, so there is one place that writes everything the menu displays and the two paths cannot drift apart.

Labels are rewritten on every check, not only when a button switches. The farmer count can go from 3 to 4 with the hire button staying visible, and its "x/5" text should follow. Assigning identical text to a label is cheap, since NGUI's UILabel ignores a value equal to the one it holds, so I do not need to remember previous levels, costs or counts separately. The label loop still runs after the visibility step, because it looks only at active buttons.

For timing I use realtimeSinceStartup, so a changed time scale does not stop the refresh. The deadline starts at float.MaxValue, which keeps the check silent until BeforeShow has run once and the widgets exist. InitMenuItems sets the next deadline before doing anything else, so an exception from a condition would recur at the interval and not on every frame. A null building is skipped too, as a field assigned from outside may be empty between shows.

LateUpdate suits this better than Update: a building whose timer advances in some Update has already moved when the menu looks. A coroutine would have to be started on an active object and restarted after each hide, and InvokeRepeating keeps firing on a deactivated object. One thing still has to be checked: that CityView has no LateUpdate of its own, because the method here would take its place. Hiding probably deactivates the object, which stops the checks; if not, they are harmless and the next show refreshes everything anyway.

Callers should notice nothing else. CityUIPanel assigns menu.building from c.dataSource, and that public field keeps its type and meaning. The new player guide looks up Grid/Item3 under BuildingMenu, and the button names and hierarchy do not change. The refresh does rely on the assigned Building object being updated in place; if a server sync swaps in a new instance, the menu would keep following the old one, so that is worth confirming.

A test should open the menu on an upgrading building, complete the upgrade, wait past the interval and expect cancel and finish inactive, upgrade active and the new level in the title. A second should let a wall expire and expect the build button. A third should change the farmer count from 3 to 4 and expect new text with button positions untouched. Finally, a menu object that is active but never shown should run for a while without errors.

@@ -3,7 +3,8 @@
  * building's state and then laid out in a grid. Init finds the six Grid/ItemN buttons once and
  * routes them all to itemClickHandle, which picks a CityUIPanel dialog by button name and then
  * hides the menu through the city controller. BeforeShow refreshes the title and the button
- * visibility on each show, so building must be set before the menu is shown.
+ * visibility on each show, so building must be set before the menu is shown. While the menu is
+ * open, LateUpdate repeats that refresh at a short interval, so the menu follows the building.
  */
 using UnityEngine;
 public class BuildingMenu : CityView
@@ -11,6 +12,10 @@
     public Building building;
     private Player player;
     private bool mInited = false;
+    // Seconds between two refreshes of the open menu.
+    private const float REFRESH_INTERVAL = 0.5f;
+    // Real time of the next refresh. Nothing is refreshed until the first show has set it.
+    private float mNextRefresh = float.MaxValue;
 
     private UILabel lbTitle;
     private UIButton btnBuild;
@@ -56,11 +61,7 @@
         // Init is called here too, so the widgets exist even if the menu is shown before Start has
         // run.
         Init();
-        // Shield buildings show the bare name; other buildings get a level suffix, for example "
-        // (Lv.3)" at level 3.
-        lbTitle.text = string.Format("{0}{1}", building.name, building.isShield()?string.Empty:(" (Lv." + building.level + ")"));
-
-        InitMenuItems();
+        InitMenuItems(true);
     }
 
     protected override void OnShow()
@@ -69,64 +70,43 @@
         grid.Reposition();
     }
 
+    // Keeps the open menu in step with the building, for example when an upgrade completes.
+    // LateUpdate runs after every Update of the frame, so changes made there are already visible.
+    void LateUpdate()
+    {
+        if (building == null || Time.realtimeSinceStartup < mNextRefresh) return;
+        InitMenuItems(false);
+    }
+
 
     /// <summary>
     /// 初始化菜单
     /// </summary>
-    private void InitMenuItems()
+    /// <param name="relayout">true to lay the grid out even if no button is switched</param>
+    private void InitMenuItems(bool relayout)
     {
+        mNextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+        // Shield buildings show the bare name; other buildings get a level suffix, for example "
+        // (Lv.3)" at level 3.
+        lbTitle.text = string.Format("{0}{1}", building.name, building.isShield()?string.Empty:(" (Lv." + building.level + ")"));
+
         //城墙未生效，则显示（购买城墙）
-        if (building.type == BuildTypes.SHIELD && building.getExpireTime() <= 0)
-        {
-            btnBuild.gameObject.SetActive(true);
-        }
-        else
-        {
-            btnBuild.gameObject.SetActive(false);
-        }
+        relayout |= SetVisible(btnBuild, building.type == BuildTypes.SHIELD && building.getExpireTime() <= 0);
 
         //建造/升级中
-        if (building.isBuilding() || building.isUpgrading())
-        {
-            btnCancel.gameObject.SetActive(true);
-        }
-        else
-        {
-            btnCancel.gameObject.SetActive(false);
-        }
+        bool inProgress = building.isBuilding() || building.isUpgrading();
+        relayout |= SetVisible(btnCancel, inProgress);
+        relayout |= SetVisible(btnFinish, inProgress);
         //始终显示
-        btnDetail.gameObject.SetActive(true);
+        relayout |= SetVisible(btnDetail, true);
         //非城墙，正常情况，非最高级
-        if (!building.isShield() && building.state == Building.State.Normal && !building.isMaxLevel())
-        {
-            btnUpgrade.gameObject.SetActive(true);
-        }
-        else
-        {
-            btnUpgrade.gameObject.SetActive(false);
-        }
-
-        //建造/升级中
-        if (building.isBuilding() || building.isUpgrading())
-        {
-            btnFinish.gameObject.SetActive(true);
-        }
-        else
-        {
-            btnFinish.gameObject.SetActive(false);
-        }
+        relayout |= SetVisible(btnUpgrade, !building.isShield() && building.state == Building.State.Normal && !building.isMaxLevel());
 
         // The farmer limit of 5 matches the "x/5" text written by UpdateBtnContent.
         player = Player.instance();
         //雇佣农民,主城&&农夫小于5
-        if (player.farmer < 5 && building.type == BuildTypes.HOME)
-        {
-            btnFarmer.gameObject.SetActive(true);
-        }
-        else
-        {
-            btnFarmer.gameObject.SetActive(false);
-        }
+        relayout |= SetVisible(btnFarmer, player.farmer < 5 && building.type == BuildTypes.HOME);
 
         // Labels are refreshed only on active buttons, so hidden buttons are left untouched.
         foreach (Transform tran in grid.transform)
@@ -134,6 +114,8 @@
             if (tran.gameObject.activeSelf)
                 UpdateBtnContent(tran);
         }
+        // With the same buttons on screen the layout is still right, so the grid is left alone.
+        if (!relayout) return;
         // Repositions the grid immediately and again on its next update, so the layout reflects
         // the buttons just toggled.
         grid.enabled = true;
@@ -159,6 +141,16 @@
         }
     }
 
+
+    /// <summary>
+    /// Shows or hides a button. Returns true only if the button was actually switched.
+    /// </summary>
+    private bool SetVisible(UIButton btn, bool visible)
+    {
+        if (btn.gameObject.activeSelf == visible) return false;
+        btn.gameObject.SetActive(visible);
+        return true;
+    }
 
     private void itemClickHandle()
     {
